Music can only be at full volume or silent: each frame the sound manager sets the music player to 1 or 0 depending on MusicOn. Players should be able to choose a music level, for example half volume, while MusicOn still silences the music entirely.

Today `update` writes `m_musicPlayer.Volume = m_musicOn ? 1 : 0` on every call. `playMusic` starts the player at volume 0, so the next update settles it at one of those two values. Because the level is reapplied every frame, a caller cannot set the player's volume once and have it stay. The only lever a settings screen has is the MusicOn switch, so there is no way to lower the music without muting it.

I want a stored music level that update uses in place of the hard-coded 1. I'll expose it as a public float property next to MusicOn and keep MusicOn as the on/off switch, so existing callers and any saved on/off setting behave exactly as before. I considered replacing the bool with the float, but MusicOn is public and a settings screen probably toggles it, so the two stay separate. I'm also not touching the per-effect `source.Volume` path. Effects already have a per-sound multiplier, and music is what lacks one.

The setter clamps with `FMath.Clamp(value, 0, 1)`, the same call and bounds the falloff code already uses, so out-of-range input can't reach the player. The default is 1f, so nothing changes unless someone sets the property.

Examples:
- MusicVolume 0.5 and MusicOn true: the player now gets 0.5, where it used to get 1.
- MusicOn false: it still gets 0 whatever the level.
- MusicVolume 1.5: it is stored as 1. MusicVolume -0.2: it is stored as 0.

A track started by `playMusic` still begins at 0 and reaches the chosen level on the next update. The file header comment and the comment above the music line in update both describe the music as 1 or 0, so both need rewording. A test should check that the default is 1, that values are clamped at both ends, and that MusicOn false overrides any level.

@@ -4,7 +4,7 @@
  * every frame, sets each effect's real volume and disposes finished players. That volume combines
  * the sfx switch, a per-sound default, the mute flag and, for positional sources, distance to the
  * listener plus a map raycast toward the first player's camera. Music also starts silent, and
- * update raises it to 1 or 0 from MusicOn.
+ * update raises it to MusicVolume, or holds it at 0 while MusicOn is off.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,11 @@
 		private bool m_sfxOn = true;
 		private bool m_musicOn = true;
 		
+		/// <summary>
+		/// Level the music plays at while m_musicOn is set, always within 0..1.
+		/// </summary>
+		private float m_musicVolume = 1f;
+		
 		private Bgm m_bgm;
 		private BgmPlayer m_musicPlayer;
 		
@@ -85,6 +90,15 @@
 		{
 			get { return m_musicOn; }
 			set { m_musicOn = value; }
+		}
+		
+		/// <summary>
+		/// Music level used while MusicOn is set. Values outside 0..1 are clamped.
+		/// </summary>
+		public float MusicVolume
+		{
+			get { return m_musicVolume; }
+			set { m_musicVolume = FMath.Clamp(value, 0, 1); }
 		}
 		
 		
@@ -128,10 +142,10 @@
 			// Remove dead sounds
 			List<SoundSource> soundsToRemove = new List<SoundSource>();
 			
-			// Keeps the music at full volume or silent to match MusicOn on every call.
+			// Keeps the music at MusicVolume, or silent when MusicOn is off, on every call.
 			if (m_musicPlayer != null)
 			{
-				m_musicPlayer.Volume = m_musicOn ? 1 : 0;
+				m_musicPlayer.Volume = m_musicOn ? m_musicVolume : 0;
 			}
 			
 			foreach (SoundSource source in m_soundSources)
